Check boxes that paint themselves show ampersands from their text literally. A caption of "&Snap" appears with the ampersand in front and no underlined letter, so the user sees a stray character and no hint that an access key exists. Escaped text such as "Live && Scan" shows both ampersands.

We want the painted caption to respect the control's existing UseMnemonic setting: access key markers disappear, the key letter is underlined whenever Windows shows keyboard cues, and a doubled ampersand reads as one. With UseMnemonic off, text must stay literal. Enabled text, disabled text and the focus frame must all agree.

The control draws its own caption, and every piece of that drawing goes through one shared StringFormat. The static constructor gives that format a near alignment and a centered line alignment and sets nothing else. A fresh StringFormat has HotkeyPrefix.None, which tells GDI+ to treat an ampersand as an ordinary character. That is the whole cause: the text reaches DrawString untouched and the format says nothing about access keys.

This matters because the class derives from CheckBox, which already has UseMnemonic, on by default, and reacts to Alt plus the marked letter on its own. So the keyboard half of the feature works today while the visible half is missing. A developer who writes "&Snap" gets a working Alt+S and a caption that looks like a typing mistake. A developer who avoids the ampersand gets a clean caption and no access key. Neither is a reasonable choice to force on a form.

Take "&Snap" with UseMnemonic left at true. At present the enabled branch draws the five characters as they stand, ampersand first. With the new format selection it draws "Snap", and the S is underlined if ShowKeyboardCues is true. Take "Live && Scan" next: today both ampersands appear, and afterwards the caption reads "Live & Scan". With UseMnemonic set to false, both strings are still drawn character for character, because the plain format keeps HotkeyPrefix.None and the same two alignments as now.

I considered stripping the ampersand from the string before drawing. That would mean writing my own handling of doubled ampersands, and it would still leave me to draw the underline at a measured position. StringFormat.HotkeyPrefix already covers all of it: Show removes the marker and underlines the letter, Hide removes the marker only, None leaves the text alone. The control already hands a StringFormat to each drawing call, so choosing the right format is the smallest step that gives the right result.

I also do not want a new property for this. UseMnemonic is the public switch that WinForms developers know, and it already decides whether the key press is honoured. A second option could disagree with it, for instance by underlining a letter that does nothing. Reading UseMnemonic at paint time keeps the picture and the keyboard behaviour tied to one value.

There are three states, so I keep three static formats, built once in the static constructor by a small helper that takes the prefix mode. The alternative is one shared format whose HotkeyPrefix is changed before each paint. That would work on a single UI thread, but it makes a shared static object carry per-control state, and the existing field is readonly and is set up once for good reason. Three fixed objects cost next to nothing and cannot leak one control's setting into another. The alignments live in the helper, so the three formats cannot drift apart.

The focus frame needs the same care as the text. Its size comes from MeasureString, and today that call uses the same format as DrawString, so the frame includes the width of the literal ampersand. If only the drawing call switched format, "&Snap" would be painted without its marker inside a frame still measured with it. OnPaint therefore picks the format once, right after the text rectangle is set, and passes that one local to the enabled drawing, the measurement and ControlPaint.DrawStringDisabled. The disabled caption must follow too, otherwise the ampersand would reappear whenever the box is greyed out.

Windows can hide access key underlines until the user presses Alt, and ShowKeyboardCues is the inherited property that reports this. I use it to choose between Show and Hide instead of always underlining, so these boxes match the stock controls around them. The framework probably invalidates the control when the cue state or UseMnemonic changes, so I add no repaint handling, but pressing Alt on a form with such a box is worth checking by hand.

The visible change for existing callers is limited to captions that contain an ampersand while UseMnemonic is true. The main form's checkSnap, the check box inside CheckGroupBox and several stage and microscope check boxes are all instances of this class, so their captions should be checked for a lone ampersand meant as plain text. Such a caption needs a doubled ampersand or UseMnemonic set to false, which is the ordinary WinForms rule. Captions without an ampersand take the same alignments and come out as before.

A test should render the control to a bitmap and compare captions. With UseMnemonic true and cues hidden, "&Snap" should match "Snap"; with cues shown it should differ from that only by the underline. "Live && Scan" should match "Live & Scan" drawn with UseMnemonic false. With UseMnemonic false, "&Snap" should still show its ampersand. The first comparison should be repeated with the control disabled and with it focused, since those go through separate calls.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 
@@ -15,7 +16,10 @@
 {
     public class CustomCheckBox : CheckBox
     {
-        static readonly StringFormat TextStringFormat;
+        // The text formats differ only in how they treat "&" in the text.
+        static readonly StringFormat PlainTextFormat;
+        static readonly StringFormat MnemonicShownFormat;
+        static readonly StringFormat MnemonicHiddenFormat;
         static readonly CheckBoxImageSet CheckedImages;
         static readonly CheckBoxImageSet UncheckedImages;
         
@@ -25,9 +29,9 @@
         static CustomCheckBox()
         {
             // テキスト描画用の文字列フォーマットを用意します。
-            TextStringFormat = new StringFormat();
-            TextStringFormat.Alignment = StringAlignment.Near;
-            TextStringFormat.LineAlignment = StringAlignment.Center;
+            PlainTextFormat = CreateTextFormat(HotkeyPrefix.None);
+            MnemonicShownFormat = CreateTextFormat(HotkeyPrefix.Show);
+            MnemonicHiddenFormat = CreateTextFormat(HotkeyPrefix.Hide);
 
             // 画像を取得します。
             CheckedImages = CheckBoxImageList.GetCheckedImages((int)(ApplicationScale.Magnification * 100));
@@ -90,17 +94,20 @@
             Rectangle textRect = new Rectangle(imageRect.Right, 0, this.Width, this.Height);
             // The text rectangle starts at the image's right edge and is as wide as the whole
             // control, so text running past the right edge is clipped.
+
+            // Drawing and measuring share one format, so the focus frame fits the text as drawn.
+            StringFormat textFormat = this.SelectTextFormat();
             if (this.Enabled)
             {
                 using (Brush brush = new SolidBrush(this.ForeColor))
                 {
-                    g.DrawString(this.Text, this.Font, brush, textRect, TextStringFormat);
+                    g.DrawString(this.Text, this.Font, brush, textRect, textFormat);
                 }
                 // フォーカスを表現します。
                 if (this.Focused)
                 {
                     // フォーカス枠は、”テキストのサイズ”に限ります。
-                    SizeF textSize = g.MeasureString(this.Text, this.Font, textRect.Width, TextStringFormat);
+                    SizeF textSize = g.MeasureString(this.Text, this.Font, textRect.Width, textFormat);
 
                     // The measured text box is centered vertically like the text and is then
                     // clipped to the client area by the intersection below.
@@ -117,8 +124,36 @@
             else
             {
                 // Disabled text is drawn embossed against BackColor and gets no focus frame.
-                ControlPaint.DrawStringDisabled(g, this.Text, this.Font, this.BackColor, textRect, TextStringFormat);
+                ControlPaint.DrawStringDisabled(g, this.Text, this.Font, this.BackColor, textRect, textFormat);
             }
+        }
+
+        // Left-aligned, vertically centered text with the given treatment of "&".
+        private static StringFormat CreateTextFormat(HotkeyPrefix hotkeyPrefix)
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Near;
+            format.LineAlignment = StringAlignment.Center;
+            format.HotkeyPrefix = hotkeyPrefix;
+            return format;
+        }
+
+        // Chooses the text format from UseMnemonic and the current keyboard cue state.
+        private StringFormat SelectTextFormat()
+        {
+            // Without mnemonics "&" is an ordinary character and is drawn as it stands.
+            if (!this.UseMnemonic)
+            {
+                return PlainTextFormat;
+            }
+
+            // With mnemonics the marker is never drawn and "&&" gives a single "&". Only the
+            // underline of the access key depends on whether keyboard cues are shown.
+            if (this.ShowKeyboardCues)
+            {
+                return MnemonicShownFormat;
+            }
+            return MnemonicHiddenFormat;
         }
 
         protected override void OnMouseEnter(EventArgs eventargs)
